The stage-select menu can only be driven with the mouse. Stages are picked by hovering, and a stage starts only when Go is clicked. The title screen's START is also click-only. The game itself is played entirely on the keyboard (arrows, Z, X, Q), so players have to reach for the mouse just to pick the next stage. The menu should also work from the keyboard. The arrow keys should move the selection around the visible grid and onto INSTRUCTIONS and CREDIT. Return or Z should start the selected stage and press START. Mouse hover should keep working as it does today.

Today OnGUI has two branches. On the title branch, the only way forward is clicking the START button. On the stage-select branch, selection comes only from hover tests. For each visible grid cell, a pointer inside the cell's rect with loadFlag clear sets buttonOnFlag to that index and plays the choice sound. The INSTRUCTIONS and CREDIT boxes do the same with 98 and 99. The selected stage is then drawn as a Go button in its own cell, and clicking it sets loadFlag, plays the go sound and starts the Go coroutine. No code path reads a key, so arrow keys and Z do nothing anywhere in the menu, even though the instructions panel teaches exactly those keys for play.

The first question is what counts as a selectable cell. The rule lives inline in the grid loop, split over two nearly identical branches. For x below 6 the test is buttonOnFlag != x, clearFlag >= x and tutorialFlag >= x. For the rest it is buttonOnFlag != x, clearFlag >= x and x != 11. Each branch then repeats the same NEW tag, button and hover code. Keyboard movement has to skip exactly the cells the grid hides, so I pull the visibility part into one private predicate, IsStageSelectable. It rejects indices outside 0 to 35 and anything above clearFlag. It caps row 0 by tutorialFlag and rejects 11. The grid loop then becomes a single branch testing buttonOnFlag != x and the predicate. The drawing does not change, but the grid and the arrow keys can no longer drift apart.

For movement I want something that fits the 6x6 layout. Left and right step through a linear order: visible stages by index, then INSTRUCTIONS, then CREDIT. I map 98 and 99 to positions 36 and 37 so one loop covers both. Stepping walks in the chosen direction, returns the first visible stage or panel, and stays put at either end. Up and down move by 6 in the same column and keep going past hidden cells until they leave the grid. Going down past the last visible cell in a column lands on INSTRUCTIONS from columns 0 to 2 and on CREDIT from columns 3 to 5. That roughly matches where the two boxes sit under the grid. Going up from either panel lands on the highest visible stage, which is the same as stepping left from position 36. With nothing selected (buttonOnFlag is -1 after Start), any arrow picks stage 0. Stage 0 is always shown, because clearFlag and tutorialFlag are never negative. The choice sound plays only when the selection actually changes, so pressing into a wall stays silent.

Take clearFlag 8 with tutorialFlag 1, which is what Start derives for that clearFlag. At present every key does nothing. Under the new lines, Right from nothing gives 0, and Right again gives 1. The next Right skips 2 to 5, since tutorialFlag is below 2, and lands on 6. Down from 1 gives 7. Down from 7 checks 13, 19, 25 and 31, all above clearFlag, finds none, and since 7 % 6 is 1 it lands on 98. Right from 98 gives 99. Up from 99 walks down from 35 and stops at 8, the highest visible stage.

Starting a stage from the keyboard must behave exactly like clicking Go. I move the Go button's body into a private StartStage, which sets loadFlag, plays the go sound and starts the coroutine. Go() picks the scene from yGo, and yGo is only assigned where the Go button is drawn. A key press handled earlier in the same GUI call, before any Go button exists for that index, could otherwise leave yGo stale. StartStage therefore also sets yGo from buttonOnFlag. For stage 7 that gives yGo 1, so Go() loads "1", just as the click does. Index 2 still goes to "5" and 26 and 27 to "4night", because Go() itself is untouched.

Return or Z only start something when buttonOnFlag is between 0 and 50, the same bound the Go button uses. INSTRUCTIONS and CREDIT never start anything, and with nothing selected the key is ignored. The key handling also requires loadFlag to be clear, so once a stage is loading no further key can move the selection or start a second coroutine. That keeps Go()'s read of buttonOnFlag after its 0.4 s delay stable.

The awkward part is that hover and keyboard now compete. The grid hover test only runs for cells that are not selected, and the panel tests exclude their own index. If the pointer rests on a grid button and the keyboard moves away, the very next GUI event sees the pointer over a non-selected cell and snaps the selection back. To avoid that, an arrow press marks the selection as keyboard-owned and records Input.mousePosition. Each stage-select OnGUI call clears that mark once the pointer has moved. A local hoverActive (loadFlag clear and no keyboard ownership) replaces the old !loadFlag term in all three hover tests. I use Input.mousePosition rather than the event's own position, because it stays the same from one event to the next whatever the event type, so only a real pointer move releases the keyboard.

I considered reading keys through Input.GetKeyDown in Update instead of OnGUI. But all selection state and both sounds are already driven from OnGUI, and Unity delivers each press as its own KeyDown event there. Checking e.type for KeyDown gives one action per press (plus normal auto-repeat while held) and keeps everything in one place. It also avoids the multiple-calls-per-frame problem the OnGUI comment warns about, since only the KeyDown event itself matches.

On the title screen, the START condition becomes the button click or a KeyDown of Return or Z, read from Event.current because the local e belongs to the other branch. The body is unchanged. If Z is held, auto-repeat KeyDown events can reach the stage-select branch, but with nothing selected Z does nothing there. So opening the menu does not start a stage by accident unless the pointer rests on a visible stage, which hover then selects.

Several comments have to change with the code. The class summary currently says selection works by hover and that clicking Go is the only way to start. The grid comments describe loadFlag as the only thing freezing hover. The Go button's comment about loadFlag moves onto StartStage. The row-0 note that indices 3 to 5 can never be hovered or selected stays true, and now holds for the keyboard too, because the predicate enforces it.

The stored format is unchanged. DataSave and DataLoad are untouched, and buttonOnFlag takes no new values. It is still -1, a visible stage index, 98 or 99, which is what other scripts rely on when they check values such as 1, 2 or 23 after a stage loads. The new fields are private and belong to the component, so each scene load starts with hover active, like today.

A test should pin down the movement table for a given clearFlag and tutorialFlag. With clearFlag 0, every arrow from nothing lands on 0. Left and Up from 0 stay at 0, while Right and Down reach 98. For clearFlag 8, the sequence from the example should hold, and index 11 must never be reached. A test should also check that Return with 98 selected starts nothing, that Return on 7 loads scene "1" with playKaisuu[7] becoming 1, and that a key press after loadFlag is set leaves buttonOnFlag alone. Hover should still select normally once the pointer moves after a keyboard step.

@@ -3,9 +3,10 @@
 using UnityScript.Lang;
 
 /// <summary>
-/// Title screen and stage-select menu. Selection works by mouse hover. Hovering a visible stage,
-/// INSTRUCTIONS or CREDIT stores its index in buttonOnFlag. The hovered stage button is then
-/// redrawn as "Go", and clicking Go is the only way to start a stage.
+/// Title screen and stage-select menu. Selection works by mouse hover or by the arrow keys.
+/// Hovering a visible stage, INSTRUCTIONS or CREDIT, or moving onto it with the arrows, stores its
+/// index in buttonOnFlag. The selected stage button is then redrawn as "Go", and clicking Go or
+/// pressing Return or Z starts the stage. Return or Z also presses START on the title.
 /// </summary>
 [System.Serializable]
 public class StageSelect : MonoBehaviour
@@ -38,6 +39,10 @@
     /// </summary>
     public static int tutorialFlag;
     private bool loadFlag;
+    // Set by an arrow key and cleared once the pointer moves away from keyMousePosition. While
+    // set, mouse hover does not change the selection.
+    private bool keyboardFlag;
+    private Vector3 keyMousePosition;
     public AudioClip choice;
     public AudioClip go;
     public Texture2D title;
@@ -82,6 +87,13 @@
             Event e = Event.current;
             float mouseX = e.mousePosition.x;
             float mouseY = e.mousePosition.y;
+            // A keyboard move keeps the selection until the pointer moves, so a pointer resting on
+            // a button does not take the selection straight back.
+            if (keyboardFlag && Input.mousePosition != keyMousePosition)
+            {
+                keyboardFlag = false;
+            }
+            bool hoverActive = !loadFlag && !keyboardFlag;
             GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), stageSelect);
             GUI.skin = guiSkinSS;
             GUI.Label(new Rect(5, 0, 400, 100), "Stage Select");
@@ -117,53 +129,34 @@
                 int i = x / 6;
                 float lengthPlusX = buttonPositionX + buttonSizeX * j * 1.5f;
                 float lengthPlusY = buttonPositionY + buttonSizeY * i * 1.5f;
-                // Row 0 is also capped by tutorialFlag, which Start only ever sets to 0, 1 or 2.
-                // So row-0 indices 3 to 5 are never drawn, and they can never be hovered or
-                // selected.
-                if (x < 6)
+                // IsStageSelectable holds the visibility rule shared with the arrow keys. Row 0 is
+                // also capped by tutorialFlag, which Start only ever sets to 0, 1 or 2, so row-0
+                // indices 3 to 5 are never drawn, and they can never be hovered or selected.
+                // Index 11 is never drawn either. The selected index is skipped here because it
+                // is redrawn below as the Go button in the same cell.
+                if (StageSelect.buttonOnFlag != x && IsStageSelectable(x))
                 {
-                    // The selected index is skipped here because it is redrawn below as the Go
-                    // button in the same cell.
-                    if (StageSelect.buttonOnFlag != x && StageSelect.clearFlag >= x && StageSelect.tutorialFlag >= x)
-                    {
-                        // object.Equals compares the boxed value, so NEW is hidden only when the
-                        // slot holds the int 1. A slot holding 0 keeps the tag.
-                        if (!object.Equals(StageSelect.playKaisuu[x], 1))
-                        {
-                            // Switch to guiSkinNew for the tag and restore guiSkinRe right after,
-                            // otherwise the following button would take the tag's skin.
-                            GUI.skin = guiSkinNew;
-                            GUI.Label(new Rect(lengthPlusX + 5, lengthPlusY - 20, 200, 70), "NEW");
-                            GUI.skin = guiSkinRe;
-                        }
-                        // The click result is unused. Selection happens by hover below, and the
-                        // stage itself starts from the Go button.
-                        if (GUI.Button(new Rect(lengthPlusX, lengthPlusY, buttonSizeX, buttonSizeY), (j + 1).ToString()))
-                        {
-                        }
-                        // This block runs only while the index is not already selected, so the
-                        // choice sound plays once on entering a button rather than on every GUI
-                        // event. loadFlag freezes the selection once Go has been pressed, so Go()
-                        // reads the same index after its delay.
-                        if (mouseX > lengthPlusX && mouseX < lengthPlusX + buttonSizeX && mouseY > lengthPlusY && mouseY < lengthPlusY + buttonSizeY && !loadFlag)
-                        {
-                            audio.PlayOneShot(choice);
-                            StageSelect.buttonOnFlag = x;
-                        }
-                    }
-                }
-                else if (StageSelect.buttonOnFlag != x && StageSelect.clearFlag >= x && x != 11)
-                {
+                    // object.Equals compares the boxed value, so NEW is hidden only when the slot
+                    // holds the int 1. A slot holding 0 keeps the tag.
                     if (!object.Equals(StageSelect.playKaisuu[x], 1))
                     {
+                        // Switch to guiSkinNew for the tag and restore guiSkinRe right after,
+                        // otherwise the following button would take the tag's skin.
                         GUI.skin = guiSkinNew;
                         GUI.Label(new Rect(lengthPlusX + 5, lengthPlusY - 20, 200, 70), "NEW");
                         GUI.skin = guiSkinRe;
                     }
+                    // The click result is unused. Selection happens by hover below or by the
+                    // arrow keys, and the stage itself starts from the Go button.
                     if (GUI.Button(new Rect(lengthPlusX, lengthPlusY, buttonSizeX, buttonSizeY), (j + 1).ToString()))
                     {
                     }
-                    if (mouseX > lengthPlusX && mouseX < lengthPlusX + buttonSizeX && mouseY > lengthPlusY && mouseY < lengthPlusY + buttonSizeY && !loadFlag)
+                    // This block runs only while the index is not already selected, so the
+                    // choice sound plays once on entering a button rather than on every GUI
+                    // event. hoverActive is false once Go has been pressed, which freezes the
+                    // selection so Go() reads the same index after its delay, and while the
+                    // keyboard owns the selection and the pointer has not moved.
+                    if (mouseX > lengthPlusX && mouseX < lengthPlusX + buttonSizeX && mouseY > lengthPlusY && mouseY < lengthPlusY + buttonSizeY && hoverActive)
                     {
                         audio.PlayOneShot(choice);
                         StageSelect.buttonOnFlag = x;
@@ -176,17 +169,42 @@
             GUI.Box(new Rect(buttonPositionX + buttonSizeX * -1 * 1.5f, buttonPositionY + buttonSizeY * 6 * 1.5f, buttonSizeX * 5.5f, buttonSizeY), "INSTRUCTIONS");
             // Unlike the grid buttons, these boxes are always drawn. The != 98 test is what stops
             // the choice sound replaying on every GUI event while the pointer stays over the box.
-            if (mouseX > buttonPositionX + buttonSizeX * -1 * 1.5f && mouseX < buttonPositionX + buttonSizeX * -1 * 1.5f + buttonSizeX * 5.5f && mouseY > buttonPositionY + buttonSizeY * 6 * 1.5f && mouseY < buttonPositionY + buttonSizeY * 6 * 1.5f + buttonSizeY && !loadFlag && StageSelect.buttonOnFlag != 98)
+            if (mouseX > buttonPositionX + buttonSizeX * -1 * 1.5f && mouseX < buttonPositionX + buttonSizeX * -1 * 1.5f + buttonSizeX * 5.5f && mouseY > buttonPositionY + buttonSizeY * 6 * 1.5f && mouseY < buttonPositionY + buttonSizeY * 6 * 1.5f + buttonSizeY && hoverActive && StageSelect.buttonOnFlag != 98)
             {
                 audio.PlayOneShot(choice);
                 StageSelect.buttonOnFlag = 98;
             }
             GUI.Box(new Rect(buttonPositionX + buttonSizeX * 3 * 1.5f, buttonPositionY + buttonSizeY * 6 * 1.5f, buttonSizeX * 4, buttonSizeY), "CREDIT");
             // The != 99 test does the same for CREDIT.
-            if (mouseX > buttonPositionX + buttonSizeX * 3 * 1.5f && mouseX < buttonPositionX + buttonSizeX * 3 * 1.5f + buttonSizeX * 4 && mouseY > buttonPositionY + buttonSizeY * 6 * 1.5f && mouseY < buttonPositionY + buttonSizeY * 6 * 1.5f + buttonSizeY && !loadFlag && StageSelect.buttonOnFlag != 99)
+            if (mouseX > buttonPositionX + buttonSizeX * 3 * 1.5f && mouseX < buttonPositionX + buttonSizeX * 3 * 1.5f + buttonSizeX * 4 && mouseY > buttonPositionY + buttonSizeY * 6 * 1.5f && mouseY < buttonPositionY + buttonSizeY * 6 * 1.5f + buttonSizeY && hoverActive && StageSelect.buttonOnFlag != 99)
             {
                 audio.PlayOneShot(choice);
                 StageSelect.buttonOnFlag = 99;
+            }
+            // Arrow keys move the selection, and Return or Z starts the selected stage as Go does.
+            // A key press arrives as its own KeyDown event, so each press acts once.
+            if (e.type == EventType.KeyDown && !loadFlag)
+            {
+                if (e.keyCode == KeyCode.LeftArrow)
+                {
+                    MoveSelection(-1, 0);
+                }
+                else if (e.keyCode == KeyCode.RightArrow)
+                {
+                    MoveSelection(1, 0);
+                }
+                else if (e.keyCode == KeyCode.UpArrow)
+                {
+                    MoveSelection(0, -1);
+                }
+                else if (e.keyCode == KeyCode.DownArrow)
+                {
+                    MoveSelection(0, 1);
+                }
+                else if ((e.keyCode == KeyCode.Return || e.keyCode == KeyCode.Z) && StageSelect.buttonOnFlag >= 0 && StageSelect.buttonOnFlag <= 50)
+                {
+                    StartStage();
+                }
             }
             // EnemyList runs for the two panels as well, but only stage indices (<= 50) get a Go
             // button.
@@ -210,12 +228,7 @@
                     // above it as in the grid.
                     if (GUI.Button(new Rect(buttonPositionX + buttonSizeX * k * 1.5f, buttonPositionY + buttonSizeY * yGo * 1.5f, buttonSizeX, buttonSizeY), "Go"))
                     {
-                        // loadFlag is set before the coroutine starts so hover changes stop at
-                        // once. Nothing in this class clears it, so the menu stays frozen until
-                        // the scene changes.
-                        loadFlag = true;
-                        audio.PlayOneShot(go);
-                        StartCoroutine(Go());
+                        StartStage();
                     }
                 }
             }
@@ -232,9 +245,10 @@
         {
             GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), title);
             GUI.skin = guiSkinRe;
-            // START uses the click result, unlike the grid. Setting the static flag switches OnGUI
-            // to the stage-select branch from the next call.
-            if (GUI.Button(new Rect(200, 450, 400, 100), "START"))
+            // START uses the click result, unlike the grid, and Return or Z presses it from the
+            // keyboard. Setting the static flag switches OnGUI to the stage-select branch from the
+            // next call.
+            if (GUI.Button(new Rect(200, 450, 400, 100), "START") || (Event.current.type == EventType.KeyDown && (Event.current.keyCode == KeyCode.Return || Event.current.keyCode == KeyCode.Z)))
             {
                 audio.PlayOneShot(go);
                 StageSelect.stageSelectFlag = true;
@@ -265,6 +279,111 @@
         {
             Application.LoadLevel(yGo.ToString());
         }
+    }
+
+    /// <summary>
+    /// Starts the selected stage for both the Go button and the Return or Z key. loadFlag is set
+    /// before the coroutine starts so hover and key changes stop at once. Nothing in this class
+    /// clears it, so the menu stays frozen until the scene changes. yGo is set here too, so a key
+    /// press picks the right row even before a Go button has been drawn for the selection.
+    /// </summary>
+    private void StartStage()
+    {
+        loadFlag = true;
+        yGo = StageSelect.buttonOnFlag / 6;
+        audio.PlayOneShot(go);
+        StartCoroutine(Go());
+    }
+
+    /// <summary>
+    /// True when stage index x has a visible grid button: x lies in the 36 cells and clearFlag
+    /// &gt;= x. Row 0 is further capped by tutorialFlag, and index 11 is never shown.
+    /// </summary>
+    private bool IsStageSelectable(int x)
+    {
+        if (x < 0 || x >= 36 || StageSelect.clearFlag < x)
+        {
+            return false;
+        }
+        if (x < 6)
+        {
+            return StageSelect.tutorialFlag >= x;
+        }
+        return x != 11;
+    }
+
+    /// <summary>
+    /// Moves the selection for an arrow key and hands it to the keyboard until the pointer moves.
+    /// Left and right step through the selectable entries in index order, visible stages first and
+    /// then INSTRUCTIONS and CREDIT. Up and down move a whole row in the same column, skipping
+    /// hidden cells. Going down past the last visible cell lands on INSTRUCTIONS from columns 0 to
+    /// 2 and on CREDIT from columns 3 to 5, and going up from either panel lands on the highest
+    /// visible stage. With nothing selected, any arrow picks stage 0, which is always shown. The
+    /// choice sound plays only when the selection changes.
+    /// </summary>
+    private void MoveSelection(int dx, int dy)
+    {
+        keyboardFlag = true;
+        keyMousePosition = Input.mousePosition;
+        int current = StageSelect.buttonOnFlag;
+        int next = current;
+        if (current < 0)
+        {
+            next = 0;
+        }
+        else if (dx != 0)
+        {
+            next = StepSlot(current, dx);
+        }
+        else if (current >= 98)
+        {
+            if (dy < 0)
+            {
+                next = StepSlot(98, -1);
+            }
+        }
+        else
+        {
+            int x;
+            for (x = current + dy * 6; x >= 0 && x < 36; x += dy * 6)
+            {
+                if (IsStageSelectable(x))
+                {
+                    next = x;
+                    break;
+                }
+            }
+            if (next == current && dy > 0)
+            {
+                next = current % 6 < 3 ? 98 : 99;
+            }
+        }
+        if (next != current)
+        {
+            audio.PlayOneShot(choice);
+            StageSelect.buttonOnFlag = next;
+        }
+    }
+
+    /// <summary>
+    /// Steps dx places from current in the order of stages 0 to 35, then 98 and 99 (positions 36
+    /// and 37), skipping hidden stages. Returns current when nothing lies in that direction.
+    /// </summary>
+    private int StepSlot(int current, int dx)
+    {
+        int p = current >= 98 ? current - 62 : current;
+        for (p += dx; p >= 0 && p < 38; p += dx)
+        {
+            if (p >= 36)
+            {
+                return p + 62;
+            }
+            if (IsStageSelectable(p))
+            {
+                return p;
+            }
+        }
+        return current;
     }
 
     public virtual void EnemyList()
